The six surface-type flags each spell out a starting value that their type already gives them, while IsImperial, also a plain bool, does not. Declare them all the same way, without that repetition, and keep the comments accurate. Unset flags must still read false.

The six SurfaceType properties are non-nullable bools, and each ends with an `= false` initializer. An auto-property of type bool in a class already starts as false, so the six initializers repeat what the language guarantees. IsImperial has the same type and the same unset behaviour but carries no initializer. A reader comparing the two styles may look for a difference that does not exist, or assume that the surface flags need special treatment.

I want to drop the six initializers and let the bool default supply the value. Adding `= false` to IsImperial would also make the declarations match, but it would spread the redundancy instead of removing it. Making the surface flags `bool?` is a different matter: it would separate "not recorded" from "not this surface", and that changes both the property types and the meaning of an unset flag. That is not a simplification, so the types stay as they are.

Results are the same before and after. For a fresh `new MacpInspectionsV6()`, SurfaceTypeGravel reads false today because the initializer stores false, and it will read false afterwards because the backing field starts that way. If a caller then sets SurfaceTypeGravel to true, it reads true and SurfaceTypeAsphalt stays false in both versions. The V6 export creator builds its inspection with the parameterless constructor and assigns properties afterwards, so it gets the same starting state. The PacpName tags, property names and accessors do not change either.

The comments need some care, because the starting value will no longer be written on the declarations. The surface-type summary should say that false comes from the bool default, and the IsImperial summary should point to the same convention, so that nobody restores the initializers for clarity. A test worth having creates an instance, checks that all six flags and IsImperial are false, then sets one surface flag and checks that the other five remain false.

@@ -116,27 +116,27 @@
     public string? AdditionalInfo { get; set; }
 
     /// <summary>
-    /// The six surface-type flags are non-nullable and start false, so "not recorded" and "not this
-    /// surface" look the same. Several can be true at once, since nothing here enforces a single
-    /// choice.
+    /// The six surface-type flags are non-nullable and start false by the bool default, as
+    /// IsImperial does, so "not recorded" and "not this surface" look the same. Several can be true
+    /// at once, since nothing here enforces a single choice.
     /// </summary>
     [PacpName("Surface_Type_Asphalt")]
-    public bool SurfaceTypeAsphalt { get; set; } = false;
+    public bool SurfaceTypeAsphalt { get; set; }
 
     [PacpName("Surface_Type_ConcretePavement")]
-    public bool SurfaceTypeConcretePavement { get; set; } = false;
+    public bool SurfaceTypeConcretePavement { get; set; }
 
     [PacpName("Surface_Type_ConcreteCollar")]
-    public bool SurfaceTypeConcreteCollar { get; set; } = false;
+    public bool SurfaceTypeConcreteCollar { get; set; }
 
     [PacpName("Surface_Type_GrassDirt")]
-    public bool SurfaceTypeGrassDirt { get; set; } = false;
+    public bool SurfaceTypeGrassDirt { get; set; }
 
     [PacpName("Surface_Type_Gravel")]
-    public bool SurfaceTypeGravel { get; set; } = false;
+    public bool SurfaceTypeGravel { get; set; }
 
     [PacpName("Surface_Type_Other")]
-    public bool SurfaceTypeOther { get; set; } = false;
+    public bool SurfaceTypeOther { get; set; }
 
     /// <summary>
     /// Tagged "Potential_for_Runoff", while the property is spelled PotentialFomRunoff, so code
@@ -174,8 +174,9 @@
     public string? EvidenceSurcharge { get; set; }
 
     /// <summary>
-    /// IsImperial is a non-nullable bool, so an instance that never sets it reads false; the class
-    /// converts no measurement whichever way it is set.
+    /// Like the surface-type flags, IsImperial is a non-nullable bool with no initializer, so an
+    /// instance that never sets it reads false; the class converts no measurement whichever way it
+    /// is set.
     /// </summary>
     [PacpName("IsImperial")]
     public bool IsImperial { get; set; }
